An achievement row only gets a canvas group if that component sits on the row's root game object. A row prefab that keeps it on a child ends up with none, and the inspector offers no way to point at the right one. Let designers optionally choose the canvas group per row in the inspector. Rows already set up must keep working without being touched.

The constructor of UiElementProfileAchievements takes almost everything it exposes from references filled in the inspector: the collect button, the coin image and the progress text all come straight from buttonObject. The canvas group is the exception. It is fetched with GetComponent on UiGameObject, and the comment above that call admits the consequence: the component has to be on ElementGo itself, not a child. That is a layout rule imposed on the prefab purely by the lookup, and nothing in the container lets a designer get around it.

The container is the natural place to lift the restriction, since it already holds serialized references of this kind. I add an optional canvas group slot there with a read-only property, and let the constructor prefer it when it is filled. The obvious alternative is to switch the lookup to GetComponentInChildren, but that guesses: with several groups under one row it returns whichever it meets first, and by default it passes over inactive children. It would also hand a child's group to rows that get nothing today, which is a silent change. An explicit reference says exactly which group is meant.

Compatibility rests on the fallback. Rows serialized before the slot exists load with it empty, so they must go through the same GetComponent call as now. The emptiness test has to be Unity's overloaded comparison with null, not the ?? operator: in the editor, an unassigned serialized reference can be a placeholder object that is not a plain null, and ?? would accept it and skip the fallback. Both InformationAchievementsBehaviour and ProfileAchievementsBehaviour build rows by passing a container to this constructor, so its signature stays as it is and both screens gain the option.

Take a row whose root has no canvas group but whose child "Content" does. Today GetComponent on the root finds nothing, so UiCanvasGroup compares equal to null; with "Content" assigned in the slot, UiCanvasGroup is that child's group. Take a second row with the group on the root and the slot empty: it yields the root's group today and still does afterwards, through the fallback. If both the root and the slot are filled, the slot wins, because somebody chose it deliberately. If neither provides one, the result is still missing, just as now; I don't add a component on the fly, since that would hide a prefab mistake.

The comment about ElementGo stops being true in its current form, so it has to describe the new order, and a tooltip should tell designers that leaving the slot empty is fine. A test should pin down three cases: assigned child group returned, empty slot falling back to the root, and assigned group beating one on the root. Whatever fades or hides the rows probably reads UiCanvasGroup and needs no change, though it is worth checking that nothing there fetches the component from the root by itself.

@@ -35,6 +35,23 @@
 		[SerializeField]
 		private Text _progressText;
 
+		[Tooltip("Optional. Leave empty to use the CanvasGroup on the element game object.")]
+		[SerializeField]
+		private CanvasGroup _canvasGroup;
+
+
+		/// <summary>
+		/// Canvas group chosen in the inspector. Empty when the row relies on
+		/// the one attached to ElementGo.
+		/// </summary>
+		public CanvasGroup UiCanvasGroup
+		{
+			get
+			{
+				return _canvasGroup;
+			}
+		}
+
 
 		public GameObject ElementGo
 		{
@@ -224,8 +241,18 @@
 			CollectButton = buttonObject.CollectButton;
 			CoinImage = buttonObject.CoinImage;
 
-			// The CanvasGroup must be on ElementGo itself, not a child.
-			UiCanvasGroup = UiGameObject.GetComponent<CanvasGroup>();
+			// A CanvasGroup assigned in the inspector may be anywhere in the row.
+			// Without one, it must be on ElementGo itself, not a child.
+			// Keep Unity's null comparison: an empty slot may not be a plain null in the editor.
+			if (buttonObject.UiCanvasGroup != null)
+			{
+				UiCanvasGroup = buttonObject.UiCanvasGroup;
+			}
+			else
+			{
+				UiCanvasGroup = UiGameObject.GetComponent<CanvasGroup>();
+			}
+
 			ProgressText = buttonObject.ProgressText;
 		}
 		#endregion
